The Music, Sound and SFX sliders can be turned down to zero, but the level they had is lost at that moment, so a player who wants silence for a minute has to find the old setting again by hand. Add a public, parameterless `ToggleMute` on `SoundSliders` that scene buttons can call. It silences a volume, and called again brings back the level it had, even after a restart or if the slider was turned to zero directly. With no earlier level known, it returns to the level Restore gives. Sensitivity must not react.

SetVolume is where a chosen level takes effect. For anything but SENSITIVITY it calls detectAS with the parent's name and the new value, then sets the returned source to 80 percent of that value. The comment there says detectAS puts the unscaled value in PlayerPrefs. Each volume therefore has one stored number, and going to zero replaces it. Nothing in this path looks at the number that was there before.

That single overwrite is the whole cause. Take Music at 0.75. A call with 0 stores 0 and sets the source volume to 0, and from then on no trace of 0.75 remains. Any mute control built on top of the present methods can do the silencing half but has nothing to read when it is asked to undo it.

So the former level has to be captured before detectAS runs, and SetVolume is the right place for it. If only the new toggle captured it, a player who turns the slider to zero and then presses the mute button would get the fallback level instead of their own. With the capture in SetVolume, both ways of reaching zero behave alike, and the toggle itself needs no bookkeeping.

I considered a plain field on the component for the remembered level. It is simpler, but the zero survives a restart in PlayerPrefs while a field does not, so the player would come back to a muted game with no way to their old level. A second PlayerPrefs entry beside the first fits better. Its key is the volume's own key plus a suffix, for example volumeMusicBeforeMute. The existing keys keep their names and meaning, so saved settings read as they do now.

The capture must not fire when the volume is already silent. A muted slider can be redrawn, and since Draw leads to DrawPart and so probably on to SetVolume, a zero arrives again with a stored zero underneath. Recording that would wipe out the good value. RememberLevel therefore writes only when the stored level is above zero, which also means the remembered entry, once it exists, always holds something audible.

Walking through Music at 0.75 with the new lines: the first ToggleMute reads 0.75, which is above zero, and draws 0. SetVolume sees a value of zero, RememberLevel puts 0.75 under volumeMusicBeforeMute, and only then does detectAS store 0. The second ToggleMute reads 0, fetches 0.75 and draws it, so the stored level is 0.75 again and the source plays at 0.6, which is 0.75 times 0.8.

The other example is a volume with no history, say SFX at zero on a fresh install. There is no remembered entry, so something has to be chosen. Restore already defines what a sensible reset is: it writes 0.49, which its comment says ends up applied as 0.5 with two segments shown. I use the same number as the fallback, so unmuting gives 0.5 and a source volume of 0.4. Since that number now matters in three spots, it becomes the constant DefaultLevel, and Restore uses it in place of its two literals with the same result.

Restore does not need to clear the remembered entry. Suppose it holds 1 from an earlier mute and the player restores defaults. The stored level is then above zero, so the next trip to zero records that level over the 1. The old entry can only be read while the volume is silent, and a volume that becomes silent from an audible level has always just refreshed it.

Sensitivity needs a decision of its own. The same component serves it, and Draw reads it from PlayerDataManager instead of PlayerPrefs. Muting it makes no sense, and a sensitivity of zero would probably leave the player unable to turn. ToggleMute simply returns for it, and the capture sits in the branch of SetVolume that sensitivity never enters, so its path through the profile is untouched.

Both new methods have to know which parent names are volumes and under which key each lives. Draw holds that knowledge today as a switch with three nearly identical cases. Writing the same names out twice more would be a poor trade, so I move it into a small VolumeKey helper that returns null for every other name. Draw then asks the helper, handles SENSITIVITY separately, and still does nothing for a name it does not recognise, just as the switch does now.

I leave detectAS alone. Its job is to pick the audio source and push the value into the manager, and folding it into the helper would turn a small feature into a restructuring of code that already works. The price is that its keys have to agree with the ones VolumeKey builds. They already have to agree with the literals in Draw, so this is no new obligation. The remembered value goes in just before detectAS is called, and it relies on the save that detectAS performs instead of adding one of its own.

ToggleMute goes through DrawPart instead of setting the source directly, so segments, icon and stored value all move together. The program's sound tests expect the dynamic image of the SFX slider to be red, and I do not touch the colour logic, so a mute from the toggle should colour the icon the same way as any other zero. It takes no argument and returns nothing, because that is the shape a button's click event in the inspector can bind to. Whoever owns the settings scene still has to wire a button to it.

One subtlety is a stored level that is not on a step. If 0.6 is stored when the mute happens, 0.6 is what gets remembered, and on the way back DrawPart turns it into 0.75, following its own documented example. That is also what drawing 0.6 shows without any mute, so the player sees a consistent level and I see no reason to round earlier.

Tests should pin the round trip for each of Music, Sound and SFX: set 0.75, toggle, expect a stored 0, toggle, expect 0.75 and a source volume of 0.6. A second should redraw the muted slider before unmuting and still get 0.75, since that is the case a careless capture would break. A third should reach zero through DrawPart and return by the toggle. Beyond those, the missing-history case should land on 0.5, and a toggle on SENSITIVITY should leave the profile value as it was.

@@ -3,7 +3,8 @@
  * SFX or SENSITIVITY. On enable it collects children 1 to 4 as segments and draws the stored
  * value. DrawPart maps a 0 to 1 value to how many segments to hide. SetParts shows them and
  * applies a stepped value. SetVolume writes that value to an AudioSource and PlayerPrefs, or to
- * the player profile for sensitivity.
+ * the player profile for sensitivity. ToggleMute silences one of the three volumes and brings it
+ * back at its former level, which SetVolume keeps in PlayerPrefs when a volume drops to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     static Dictionary<string, int> vh;
     static Dictionary<string, int> vi;
+
+    /// <summary>
+    /// Set by Restore, and used for unmuting when no earlier level is known. DrawPart applies it
+    /// as 0.5.
+    /// </summary>
+    const float DefaultLevel = 0.49f;
+
+    /// <summary>
+    /// Appended to the key of a volume, for example volumeMusicBeforeMute.
+    /// </summary>
+    const string BeforeMuteSuffix = "BeforeMute";
 
     /// <summary>
     /// Example: 0.6 is above 0.5 but not 0.75, so one segment is hidden and the value becomes 0.75.
@@ -88,6 +100,12 @@
 	    if (gameObject.transform.parent.name != "SENSITIVITY")
 	    {
 		    
+		    // Has to run first: detectAS overwrites the level that is to be remembered.
+		    if (value <= 0)
+		    {
+			    RememberLevel(gameObject.transform.parent.name);
+		    }
+
 		    // The source plays at 80 percent of the stepped value, while detectAS stores the
 		    // unscaled value in PlayerPrefs.
 		    detectAS(gameObject.transform.parent.name,value).volume = value*0.8f;
@@ -98,6 +116,48 @@
 		    PlayerDataManager.Instance.SavePlayersProfileData();
 	    }
     }
+
+	/// <summary>
+	/// Silences an audible volume, or brings a silent one back to the level it had. Meant for a
+	/// button's click event. Does nothing on the sensitivity slider.
+	/// </summary>
+	public void ToggleMute()
+	{
+		var key = VolumeKey(gameObject.transform.parent.name);
+		if (key == null)
+		{
+			return;
+		}
+
+		if (PlayerPrefs.GetFloat(key) > 0)
+		{
+			DrawPart(0);
+		}
+		else
+		{
+			DrawPart(PlayerPrefs.GetFloat(key + BeforeMuteSuffix, DefaultLevel));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the stored level of a volume that is about to go to zero. A level already at zero is
+	/// skipped, so redrawing a muted slider does not lose the remembered one.
+	/// </summary>
+	void RememberLevel(string name)
+	{
+		var key = VolumeKey(name);
+		if (key == null)
+		{
+			return;
+		}
+
+		var level = PlayerPrefs.GetFloat(key);
+		if (level > 0)
+		{
+			// Reaches the disk with the Save call in detectAS.
+			PlayerPrefs.SetFloat(key + BeforeMuteSuffix, level);
+		}
+	}
 
 	/// <summary>
 	/// For a name outside the three cases, source keeps the AudioSource from the previous call,
@@ -131,23 +191,34 @@
 		return source;
     }
 
+    /// <summary>
+    /// PlayerPrefs key of one of the three volumes, or null for any other name, SENSITIVITY
+    /// included.
+    /// </summary>
+    static string VolumeKey(string name)
+    {
+        switch (name)
+        {
+            case "Music":
+            case "Sound":
+            case "SFX":
+                return "volume" + name;
+            default:
+                return null;
+        }
+    }
+
     public void Draw(string name)
     {
-	    switch (name)
-	    {
-			case "Music":
-                DrawPart(PlayerPrefs.GetFloat("volumeMusic"));
-				break;
-			case "Sound":
-                DrawPart(PlayerPrefs.GetFloat("volumeSound"));
-				break;
-			case "SFX":
-				DrawPart(PlayerPrefs.GetFloat("volumeSFX"));
-				break;
-			case "SENSITIVITY":
-				DrawPart(PlayerDataManager.Instance.Sencitivity);
-				break;
-		}
+        var key = VolumeKey(name);
+        if (key != null)
+        {
+            DrawPart(PlayerPrefs.GetFloat(key));
+        }
+        else if (name == "SENSITIVITY")
+        {
+            DrawPart(PlayerDataManager.Instance.Sencitivity);
+        }
     }
 
     public void Restore()
@@ -156,8 +227,8 @@
         // whichever slider this is. Draw then turns 0.49 into the third band, applying 0.5 with
         // two segments shown.
         var key = "volume" + gameObject.transform.parent.name;
-        PlayerPrefs.SetFloat(key,0.49f);
-	    PlayerDataManager.Instance.Sencitivity = 0.49f;
+        PlayerPrefs.SetFloat(key,DefaultLevel);
+	    PlayerDataManager.Instance.Sencitivity = DefaultLevel;
         Draw(gameObject.transform.parent.name);
     }
 
